The PSN import tests never cover a vendor shipping the rest of an order after its first ASN has been received, so a shipment counted twice, or a purchase order line left short, would go unnoticed. Please cover that case. Also check the received quantities in the direct-ASN tests more fully: the purchase order line when two ASNs share it, and the plain item beside a serialized one. Every test should also get a vendor ID no existing vendor has, since rows from earlier runs stay behind, and the seeding repeated across tests should be written once.

The tests that work from directly inserted ASN rows put everything in place first and then press CheckAll and Create once. That proves a single pass over the screen. It says nothing about what happens when the screen is opened again for a vendor that already has a received ASN. Vendors do ship orders in parts, so the second pass is ordinary use and not a corner case, and it is where double counting would show.

The nearest existing test has two ASN lines of 4 and 3 on one PO line, but both are waiting when Create is pressed. The form sees them together and the sums come to 7. If it took up an already received ASN a second time, this test would still pass, because at that point nothing has been received before. The missing ingredient is state left by an earlier receipt, and only a sequence of two runs supplies it.

So the new case seeds a PO line for 10 and an ASN A for 6, runs the screen, and checks that 6 are received. Only then does it insert ASN B for 4 and run the screen again. The expected end state is 10 on the receipt details, 10 on the PO line, 10 on hand, and still 6 against A and 4 against B. The item gets a warehouse row starting at zero, as in the pull test, so that the on-hand figure is exactly what was received.

The numbers are chosen to tell failures apart. If A were received again in full together with B, the receipt details would sum to 6 plus 6 plus 4, which is 16. If the form capped the quantity at what the order still needs, the total could look right at 10 while the split was wrong, for instance with the last 4 booked against A, whose figure would become 10 while B stayed unreceived. Checking A and B separately catches that, which a plain sum over both would hide.

I check the state after the first run as well as at the end. Without that, a first run that received nothing and a second run that received both ASNs would also finish at 10, 6 and 4, and the test would silently become a repeat of the existing two-line one. The intermediate 6 on the PO line and on A is what makes the second run a genuine follow-up.

I do not pin down the number of receipt rows or receipts. The existing two-ASN test deliberately sums the quantity because the receipt may hold one or two detail rows, and the same freedom should hold here. I also leave out a shipment larger than the open quantity. What the form ought to do then is a decision the present checks do not settle, and a test would only be guessing at it.

The existing assertions have a gap of their own. The two-ASN test sums the receipt details and the ASN rows, but never asks whether the order line itself moved. A receipt could be written with 7 while the line recorded only the last 4 or 3. Reading QtyReceived from the seeded line closes that. It needs the line's ID, which the present Connection.Execute call for the order detail does not keep, while Seed hands one back.

The serialized test is similar. It checks that there is one receipt detail and that it is for the plain item, but not how many units it carries. A detail with 3, the serialized shipment's quantity, would pass today, as would one with zero. Requiring 4 on the receipt and 4 received on the plain ASN line shows that leaving out the serialized line does not disturb its neighbour on the same ASN.

The vendor ID is the other weakness. Each test takes 700000 plus a random number from 0 to 99998 and inserts straight away, without looking whether that ID is taken. The item, order and vendor numbers carry a fresh key, but the ID does not. Suppose an earlier run left vendor 712345 behind and a new run draws 12345: today the insert goes ahead with 712345 again and either fails, if the table enforces the key, or mixes the new test with old ASN rows.

With the check in place, the same draw finds a count of 1 for 712345 and draws again until the count is zero, and only then inserts. This matters more for the follow-up test than for the others, because it selects ASN rows by vendor and ASN number, and the ASN numbers are just A and B. A reused vendor could already own an A. The Random instance is created once before the loop, so that a retry continues its sequence and cannot start over from the same time-based seed.

An alternative is to leave the random draw alone and delete the leftover rows after each test. That would mean cleaning vendors, items, orders, receipts, ASNs and more, in an order the database accepts, and a crashed run would still leave rows behind. Looking before inserting is smaller and does not depend on earlier runs having ended well. It does not guard against two processes drawing the same ID at the same moment, but that would take an unlikely coincidence.

Putting that check in three places, and a fourth for the new test, would add to text that is already copied. The vendor, the item with its vendor number, the order, the order line and the ASN row are the same inserts with different values, so each becomes a small seeding helper. I keep them separate instead of making one routine that builds a whole scenario, because the tests differ exactly in how many lines and ASNs they have and when those appear. The follow-up case in particular must insert its second ASN between two runs.

The helpers keep the columns the present inserts use. The serialized item still sets Serialized to 1, and the plain one still leaves the column out, so whatever default the table has keeps applying. In the pull test I change only how the vendor and the item are seeded; its PSN module vendor row stays as it is. The one difference in seeded data is that the vendor name in the two direct-ASN tests now ends in the key, as it already does in the pull test. None of the assertions at those places reads the name.

The file's opening comment says that the other two tests insert ASN rows directly, which stops being true with a third such test, so its wording has to change. What still needs confirming by running the suite is that the form really treats a fully received ASN as finished on the second pass. I expect it probably does, given that the rows carry a Received quantity. If it does not, the new test fails on the quantities and has found something worth fixing in the import itself.

@@ -4,7 +4,7 @@
  * through TestUtils.RunScreen with a list of steps: radio-button clicks and toolbar presses sent
  * straight to the form's private button handler. The first test writes ASN and invoice CSV files
  * to a temporary folder that the PSNPOExport module is pointed at, pulls them, and creates a
- * receipt and then a voucher; the other two insert ASN rows directly and only create receipts.
+ * receipt and then a voucher; the others insert ASN rows directly and only create receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,46 @@
 
         static double Num(string sSQL) { return Convert.ToDouble(Connection.GetSingleDBValue(sSQL)); }
 
+        /// <summary>Seeds a vendor under an ID that no vendor has yet, those of earlier runs included, and returns the ID.</summary>
+        static int SeedVendor(string sKey)
+        {
+            // Random.Next(99999) yields 0 to 99998, so vendor IDs range from 700000 to 799998.
+            var rnd = new Random();
+            int iVendor;
+            do { iVendor = 700000 + rnd.Next(99999); }
+            while (Num("SELECT COUNT(*) FROM APVendors WHERE VendorID = " + iVendor) > 0);
+            Connection.Execute("INSERT INTO APVendors (VendorID, VendorNumber, VendorName) VALUES (" + iVendor + ", 'V" + sKey + "', 'PSN Vendor " + sKey + "')");
+            return iVendor;
+        }
+
+        /// <summary>Seeds an item together with the number the vendor knows it by, and returns the item's ID.</summary>
+        static int SeedItem(int iVendor, string sItem, string sVendorItem, bool bSerialized = false)
+        {
+            int iItem = Seed(bSerialized
+                ? "INSERT INTO ICItems (Item, Serialized) VALUES ('" + sItem + "', 1)"
+                : "INSERT INTO ICItems (Item) VALUES ('" + sItem + "')");
+            Connection.Execute("INSERT INTO ICItemVendors (ItemID, VendorID, VendorItemNumber) VALUES (" + iItem + ", " + iVendor + ", '" + sVendorItem + "')");
+            return iItem;
+        }
+
+        static int SeedPO(int iVendor, string sPO)
+        {
+            return Seed("INSERT INTO POOrders (PONumber, VendorID) VALUES ('" + sPO + "', " + iVendor + ")");
+        }
+
+        /// <summary>Seeds a PO line for warehouse 1 and returns its DetailID.</summary>
+        static int SeedPOLine(int iPO, int iItem, int iQuantity, int iPrice)
+        {
+            return Seed("INSERT INTO POOrderDetails (POID, ItemID, Quantity, Price, WarehouseID) VALUES (" + iPO + ", " + iItem + ", " + iQuantity + ", " + iPrice + ", 1)");
+        }
+
+        /// <summary>Seeds one ASN line as a pull would have stored it.</summary>
+        static void SeedASN(int iVendor, string sASN, string sPO, string sVendorItem, int iShipped)
+        {
+            Connection.Execute("INSERT INTO SHExportModulePSNASNs (VendorID, ASNNumber, ASNDate, PONumber, ItemNumber, ShippedQuantity) VALUES (" +
+                iVendor + ", '" + sASN + "', NOW(), '" + sPO + "', '" + sVendorItem + "', " + iShipped + ")");
+        }
+
         /// <summary>
         /// Shows the import screen through MainForm and runs the steps on it one by one. Dialogs that come up meanwhile are
         /// answered: the pull dialog gets the date range and OK, message boxes are noted and closed.
@@ -78,12 +118,9 @@
             // apart from rows left by earlier runs.
             string sKey = Guid.NewGuid().ToString("N").Substring(0, 8);
             string sToday = DateTime.Today.ToString("yyyy-MM-dd");
-            // Random.Next(99999) yields 0 to 99998, so vendor IDs range from 700000 to 799998.
-            int iVendor = 700000 + new Random().Next(99999);
-            Connection.Execute("INSERT INTO APVendors (VendorID, VendorNumber, VendorName) VALUES (" + iVendor + ", 'V" + sKey + "', 'PSN Vendor " + sKey + "')");
+            int iVendor = SeedVendor(sKey);
             Connection.Execute("INSERT INTO SHExportModulePSNVendors (VendorID, VendorName) VALUES (" + iVendor + ", 'PSN Vendor " + sKey + "')");
-            int iItem = Seed("INSERT INTO ICItems (Item) VALUES ('I" + sKey + "')");
-            Connection.Execute("INSERT INTO ICItemVendors (ItemID, VendorID, VendorItemNumber) VALUES (" + iItem + ", " + iVendor + ", 'VIN" + sKey + "')");
+            int iItem = SeedItem(iVendor, "I" + sKey, "VIN" + sKey);
             // On-hand starts at zero in warehouse 1, so the later check of 6 equals exactly the
             // quantity received.
             Connection.Execute("INSERT INTO ICItemWarehouses (ItemID, WarehouseID, QtyOnHand) VALUES (" + iItem + ", 1, 0)");
@@ -152,45 +189,72 @@
         public void Two_ASN_lines_of_one_item_are_both_received_on_its_PO_line()
         {
             string sKey = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int iVendor = 700000 + new Random().Next(99999);
-            Connection.Execute("INSERT INTO APVendors (VendorID, VendorNumber, VendorName) VALUES (" + iVendor + ", 'V" + sKey + "', 'PSN Vendor')");
-            int iItem = Seed("INSERT INTO ICItems (Item) VALUES ('I" + sKey + "')");
-            Connection.Execute("INSERT INTO ICItemVendors (ItemID, VendorID, VendorItemNumber) VALUES (" + iItem + ", " + iVendor + ", 'VIN" + sKey + "')");
-            int iPO = Seed("INSERT INTO POOrders (PONumber, VendorID) VALUES ('P" + sKey + "', " + iVendor + ")");
-            Connection.Execute("INSERT INTO POOrderDetails (POID, ItemID, Quantity, Price, WarehouseID) VALUES (" + iPO + ", " + iItem + ", 10, 5, 1)");
+            int iVendor = SeedVendor(sKey);
+            int iItem = SeedItem(iVendor, "I" + sKey, "VIN" + sKey);
+            int iPO = SeedPO(iVendor, "P" + sKey);
+            int iDetail = SeedPOLine(iPO, iItem, 10, 5);
             // No files or pull here: two ASNs, A with 4 and B with 3 of the same vendor item, are
             // inserted directly against the one PO line of 10.
-            Connection.Execute("INSERT INTO SHExportModulePSNASNs (VendorID, ASNNumber, ASNDate, PONumber, ItemNumber, ShippedQuantity) VALUES (" +
-                iVendor + ", 'A', NOW(), 'P" + sKey + "', 'VIN" + sKey + "', 4), (" + iVendor + ", 'B', NOW(), 'P" + sKey + "', 'VIN" + sKey + "', 3)");
+            SeedASN(iVendor, "A", "P" + sKey, "VIN" + sKey, 4);
+            SeedASN(iVendor, "B", "P" + sKey, "VIN" + sKey, 3);
 
             RunScreen(Press("CheckAll"), Press("Create"));
             // SUM is used because the receipt may hold one or two detail rows; either way 4 + 3 =
             // 7 must be received.
             Assert.Equal(7, Num("SELECT SUM(Quantity) FROM POReceiptDetails WHERE POID = " + iPO));
             Assert.Equal(7, Num("SELECT SUM(Received) FROM SHExportModulePSNASNs WHERE ItemNumber = 'VIN" + sKey + "'"));
+            Assert.Equal(7, Num("SELECT QtyReceived FROM POOrderDetails WHERE DetailID = " + iDetail));
+        }
+
+        [Fact]
+        public void A_later_ASN_is_received_on_top_of_what_its_PO_line_already_has()
+        {
+            string sKey = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int iVendor = SeedVendor(sKey);
+            int iItem = SeedItem(iVendor, "I" + sKey, "VIN" + sKey);
+            Connection.Execute("INSERT INTO ICItemWarehouses (ItemID, WarehouseID, QtyOnHand) VALUES (" + iItem + ", 1, 0)");
+            int iPO = SeedPO(iVendor, "P" + sKey);
+            int iDetail = SeedPOLine(iPO, iItem, 10, 5);
+            // {0} is the ASN number.
+            string sReceived = "SELECT Received FROM SHExportModulePSNASNs WHERE VendorID = " + iVendor + " AND ASNNumber = '{0}'";
+
+            SeedASN(iVendor, "A", "P" + sKey, "VIN" + sKey, 6);
+            RunScreen(Press("CheckAll"), Press("Create"));
+            Assert.Equal(6, Num("SELECT QtyReceived FROM POOrderDetails WHERE DetailID = " + iDetail));
+            Assert.Equal(6, Num(string.Format(sReceived, "A")));
+
+            // B brings the remaining 4 once A is done with: A must not be received a second time.
+            SeedASN(iVendor, "B", "P" + sKey, "VIN" + sKey, 4);
+            RunScreen(Press("CheckAll"), Press("Create"));
+            Assert.Equal(10, Num("SELECT SUM(Quantity) FROM POReceiptDetails WHERE POID = " + iPO));
+            Assert.Equal(10, Num("SELECT QtyReceived FROM POOrderDetails WHERE DetailID = " + iDetail));
+            Assert.Equal(10, Num("SELECT QtyOnHand FROM ICItemWarehouses WHERE ItemID = " + iItem));
+            Assert.Equal(6, Num(string.Format(sReceived, "A")));
+            Assert.Equal(4, Num(string.Format(sReceived, "B")));
         }
 
         [Fact]
         public void A_serialized_line_is_left_off_the_receipt_and_its_whole_shipment_marked_unreceivable()
         {
             string sKey = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int iVendor = 700000 + new Random().Next(99999);
-            Connection.Execute("INSERT INTO APVendors (VendorID, VendorNumber, VendorName) VALUES (" + iVendor + ", 'V" + sKey + "', 'PSN Vendor')");
-            // Serialized = 1 marks the first item; both items ship on the same ASN A, 3 serialized
+            int iVendor = SeedVendor(sKey);
+            // Only the first item is serialized; both items ship on the same ASN A, 3 serialized
             // units and 4 plain ones.
-            int iSer = Seed("INSERT INTO ICItems (Item, Serialized) VALUES ('S" + sKey + "', 1)");
-            int iPlain = Seed("INSERT INTO ICItems (Item) VALUES ('I" + sKey + "')");
-            Connection.Execute("INSERT INTO ICItemVendors (ItemID, VendorID, VendorItemNumber) VALUES (" + iSer + ", " + iVendor + ", 'SER" + sKey + "'), (" + iPlain + ", " + iVendor + ", 'VIN" + sKey + "')");
-            int iPO = Seed("INSERT INTO POOrders (PONumber, VendorID) VALUES ('P" + sKey + "', " + iVendor + ")");
-            Connection.Execute("INSERT INTO POOrderDetails (POID, ItemID, Quantity, Price, WarehouseID) VALUES (" + iPO + ", " + iSer + ", 3, 100, 1), (" + iPO + ", " + iPlain + ", 4, 5, 1)");
-            Connection.Execute("INSERT INTO SHExportModulePSNASNs (VendorID, ASNNumber, ASNDate, PONumber, ItemNumber, ShippedQuantity) VALUES (" +
-                iVendor + ", 'A', NOW(), 'P" + sKey + "', 'SER" + sKey + "', 3), (" + iVendor + ", 'A', NOW(), 'P" + sKey + "', 'VIN" + sKey + "', 4)");
+            int iSer = SeedItem(iVendor, "S" + sKey, "SER" + sKey, true);
+            int iPlain = SeedItem(iVendor, "I" + sKey, "VIN" + sKey);
+            int iPO = SeedPO(iVendor, "P" + sKey);
+            SeedPOLine(iPO, iSer, 3, 100);
+            SeedPOLine(iPO, iPlain, 4, 5);
+            SeedASN(iVendor, "A", "P" + sKey, "SER" + sKey, 3);
+            SeedASN(iVendor, "A", "P" + sKey, "VIN" + sKey, 4);
 
             RunScreen(Press("CheckAll"), Press("Create"));
             // Only the plain item's line is received; the serialized line's 3 units are all
             // unreceivable and none received.
             Assert.Equal(1, Num("SELECT COUNT(*) FROM POReceiptDetails WHERE POID = " + iPO));
             Assert.Equal(iPlain, Connection.GetSingleDBValueInt("SELECT ItemID FROM POReceiptDetails WHERE POID = " + iPO));
+            Assert.Equal(4, Num("SELECT Quantity FROM POReceiptDetails WHERE POID = " + iPO));
+            Assert.Equal(4, Num("SELECT Received FROM SHExportModulePSNASNs WHERE ItemNumber = 'VIN" + sKey + "'"));
             Assert.Equal(3, Num("SELECT UnReceivable FROM SHExportModulePSNASNs WHERE ItemNumber = 'SER" + sKey + "'"));
             Assert.Equal(0, Num("SELECT Received FROM SHExportModulePSNASNs WHERE ItemNumber = 'SER" + sKey + "'"));
             // The note is found through the receipt that holds this PO's detail row.
